ColumnSchema publishes its attribute names as constants, but the only way to read or write an attribute when all you have is one of those names is to go through reflection. That means a PropertyInfo lookup and a boxed Invoke for every cell, every time. It happens whenever schema rows are filled, copied or bound column by column, which is a path that runs for every column of every table. Name-based access should be a direct, reflection-free operation. It should accept exactly the published names and fail clearly on any other name.

ColumnSchema is a plain holder: eleven private backing fields, eleven trivial properties, and eleven string constants whose values are spelled exactly like the property names. The comment on the constants says so, and it even calls out the misspelt PropertryType. The constants only make sense if some code addresses these attributes by name rather than through the typed properties. Grid columns bound to a property name, or code that walks schema columns and copies attributes by key, are the likely uses.

The typed paths are already as cheap as they can be. The schema readers assign tmp.AllowDBNull, tmp.DefaultValue and schema.Scale directly, and the DDL builders read column.MaxLength, column.Precision and column.AutoIncrement directly. The name-based path is the expensive one. With only a string in hand, the class offers nothing, so a caller has to call GetType().GetProperty(name) and then GetValue or SetValue on the PropertyInfo. Each of those is a string-keyed metadata lookup plus a late-bound invoke, and it happens once per attribute per column. That cost repeats for every column of every table a schema reader touches, and for every cell a bound grid paints.

The fix that follows from the file's own job is a name-keyed accessor inside the class. It switches on the existing constants and touches the backing fields directly. A switch over const string labels is a hash or a short comparison chain that the compiler builds once. There is no metadata walk and no delegate invoke, and the field access is the same as the property bodies, which have no logic of their own. I want three entry points. GetValue(string name) reads by name. SetValue(string name, object value) writes by name. An indexer this[string name] forwards to the two, so a caller can write schema[ColumnSchema.MAX_LENGTH] naturally.

I considered a static Dictionary from name to getter and setter delegates, but it doesn't fit. It adds an allocation-heavy static initialiser and a delegate call per access, and it still hashes the string, so it would be slower than a switch over eleven constant labels. Storing the values themselves in a dictionary would change the shape of the class and break the cheap typed properties that every schema reader uses. The switch keeps the fields as they are and costs nothing for existing callers.

The getter is straightforward. Each case returns the corresponding field, so a name lookup gives what the property gives. Strings and DefaultValue come back as the stored reference, null if unset. Ints and bools come back boxed, and that boxing is unavoidable for an object-typed accessor. Take a column with Precision 18 and Scale 2. Today a caller doing reflection on "Precision" gets a boxed 18 after a GetProperty lookup. With the new code, schema[ColumnSchema.PRECISION] gives the same boxed 18 straight from m_PrecisionValue.

The setter needs more thought, because the value arrives as object. For the string fields ColumnName, DataType and PropertryType, I cast with (string)value. A null stays null, as the typed setter would store it, and a non-string is an InvalidCastException rather than a silent conversion. That is the strict behaviour the typed properties have. DefaultValue stores the object as given, since its property is typed object and no conversion would be right.

For the int and bool fields I use Convert.ToInt32 and Convert.ToBoolean. Values coming by name usually come out of a data reader or a DataRow, where a length might be a boxed long or short and a flag might be a boxed int. Convert handles those without the caller knowing the exact boxed type. Reflection's PropertyInfo.SetValue would throw if handed a boxed long for an int property. Take SetValue(ColumnSchema.MAX_LENGTH, (long)50). Under reflection that is an ArgumentException. Under the new code it stores 50. The sentinel -1, which the SQL Server DDL builder turns into max, passes through unchanged.

Convert has one documented quirk that interacts with the fields comment. Convert.ToInt32(null) is 0 and Convert.ToBoolean(null) is false. So a null stored by name on an int or bool attribute reads back as the unset value, which is what the comment already calls the default for those fields. I extend that comment to say it plainly, so no one thinks null is rejected there. A DBNull, by contrast, throws from Convert. I leave that as it is rather than mapping it, because choosing a meaning for a database null is the schema readers' job.

Unknown names must not be ignored. Both methods end with a default case that throws ArgumentException with the offending name and the parameter name "name". The match is exact and case-sensitive, just as the constants are spelled. A null name falls into the default case too, because a C# string switch on null matches no label, so it becomes the same ArgumentException rather than a NullReferenceException.

The exception and Convert need System. The file has no using directives at all, so I add using System; above the namespace rather than qualifying each call. No name in the class collides with anything in System: DataType, Scale and Unique are properties here, not types.

Two comments need care. The summary on the constants currently says only that the values mirror the property names. I extend it to say that the same values are the keys the indexer, GetValue and SetValue accept, matched exactly without reflection. That is now the practical reason those constants exist. The comment on DefaultValue says that null reads the same as never set. That stays true, and I add that a value set by name is stored without conversion, so nobody expects Convert to touch it.

Nothing existing changes. No property, field or constant is renamed or retyped. The constructor is still the implicit default. The typed getters and setters keep their bodies, so schema readers that build ColumnSchema instances and DDL builders that read them compile and behave exactly as before. The form that assigns m_ColumnSchema.DataType and reads PropertryType is unaffected. The additions are purely new members, and the indexer's string parameter cannot clash with anything already on the class.

A test should pin the round trip for every constant: SetValue then GetValue and the typed property all agree. It should check that a boxed long and a boxed short land correctly in MaxLength, Precision and Scale, and that a boxed int 1 sets AllowDBNull to true. It should confirm that null on an int name reads back 0, and that DefaultValue keeps the exact reference it was given. It should also check that an unknown name, a differently cased name such as "columnname", and a null name all raise ArgumentException from both the getter and the setter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrireRa.DataBase.Schema
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Each value is spelled exactly like the matching property name below, including
-        /// PropertryType.
+        /// PropertryType. The same values are the keys accepted by the indexer, GetValue and
+        /// SetValue, which match them exactly and case-sensitively without using reflection.
         /// </summary>
         public const string COLUMN_NAME = "ColumnName";
         public const string DATA_TYPE = "DataType";
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// These are plain backing fields with no validation. Until set, ints read 0, bools read
-        /// false, and strings and DefaultValue read null.
+        /// false, and strings and DefaultValue read null. SetValue converts ints and bools through
+        /// Convert, so a null stored by name on those reads back as 0 or false.
         /// </summary>
         private string m_ColumnNameValue;
         private string m_DataTypeValue;
@@ -38,6 +42,50 @@
         private bool m_Unique;
 
         /// <summary>
+        /// 按名称读写, 名称取上面的常量之一
+        /// </summary>
+        public object this[string name]
+        {
+            get { return GetValue(name); }
+            set { SetValue(name, value); }
+        }
+
+        /// <summary>
+        /// 按名称取值, 不使用反射
+        /// </summary>
+        /// <param name="name">列结构属性名, 取上面的常量之一</param>
+        public object GetValue(string name)
+        {
+            switch (name)
+            {
+                case COLUMN_NAME:
+                    return m_ColumnNameValue;
+                case DATA_TYPE:
+                    return m_DataTypeValue;
+                case PROPERTRY_TYPE:
+                    return m_PropertryType;
+                case MAX_LENGTH:
+                    return m_MaxLengthValue;
+                case PRECISION:
+                    return m_PrecisionValue;
+                case SCALE:
+                    return m_ScaleValue;
+                case PRIMARY_KEY:
+                    return m_PrimaryKey;
+                case ALLOW_DB_NULL:
+                    return m_AllowDBNullValue;
+                case DEFAULT_VALUE:
+                    return m_DefaultValue;
+                case AUTO_INCREMENT:
+                    return m_AutoIncrement;
+                case UNIQUE:
+                    return m_Unique;
+                default:
+                    throw new ArgumentException("Unknown column schema property: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// 列名
         /// </summary>
         public string ColumnName
@@ -121,6 +169,7 @@
         public object DefaultValue
         {
             // Null here reads the same as never set, and there is no separate "no default" flag.
+            // A value set by name through SetValue is stored as given, without conversion.
             get { return m_DefaultValue; }
             set { m_DefaultValue = value; }
         }
@@ -143,5 +192,52 @@
             get { return m_Unique; }
             set { m_Unique = value; }
         }
+
+        /// <summary>
+        /// 按名称赋值, 不使用反射
+        /// </summary>
+        /// <param name="name">列结构属性名, 取上面的常量之一</param>
+        /// <param name="value">值, 整数和布尔类型经 Convert 转换</param>
+        public void SetValue(string name, object value)
+        {
+            switch (name)
+            {
+                case COLUMN_NAME:
+                    m_ColumnNameValue = (string)value;
+                    break;
+                case DATA_TYPE:
+                    m_DataTypeValue = (string)value;
+                    break;
+                case PROPERTRY_TYPE:
+                    m_PropertryType = (string)value;
+                    break;
+                case MAX_LENGTH:
+                    m_MaxLengthValue = Convert.ToInt32(value);
+                    break;
+                case PRECISION:
+                    m_PrecisionValue = Convert.ToInt32(value);
+                    break;
+                case SCALE:
+                    m_ScaleValue = Convert.ToInt32(value);
+                    break;
+                case PRIMARY_KEY:
+                    m_PrimaryKey = Convert.ToBoolean(value);
+                    break;
+                case ALLOW_DB_NULL:
+                    m_AllowDBNullValue = Convert.ToBoolean(value);
+                    break;
+                case DEFAULT_VALUE:
+                    m_DefaultValue = value;
+                    break;
+                case AUTO_INCREMENT:
+                    m_AutoIncrement = Convert.ToBoolean(value);
+                    break;
+                case UNIQUE:
+                    m_Unique = Convert.ToBoolean(value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown column schema property: " + name, "name");
+            }
+        }
     }
 }
